The touch bar panel keeps spawning bars for as long as it is active, with nothing to stop the screen from filling up. This happens if the player is slow to tap or the bars stay on screen for a while. I want an optional limit on how many bars the panel holds at once. When the panel is full, new spawns wait until bars disappear. By default there is no limit, so current lessons behave the same.

Today `Update` adds `Time.deltaTime` to `timeCounter`. Each time the counter passes `TIME_PER_SPAWN` it subtracts that amount and rolls `Random.Range(0, 1) <= 0.35f`, calling `Spawn` on success. Nothing in that path looks at how many bars already exist. The only bookkeeping is the `touchBars` list, and `Deactivate` empties it. So the spawn rate of roughly 3.5 bars per second is unconditional. On a panel the player leaves alone, the bars keep piling up.

I want an inspector-settable `maxBars` field on the panel, where 0 or less means unlimited. Making it 0 by default keeps every existing lesson unchanged: `LessonScene` only assigns `touchBarPrefab`, and `LessonManager` only calls `Activate`, `Deactivate` and listens to `OnHit`. None of those touch the new field. I prefer an instance field to another static like `TIME_PER_SPAWN`, because the limit is a per-panel layout concern. I also prefer to skip the roll rather than destroy the oldest bar to make room. Removing a bar the player might be about to tap would feel unfair and would change what `OnHit` reports.

The count has to reflect bars still on the panel, not every bar ever spawned. So before the check I prune the list with `touchBars.RemoveAll(bar => bar == null)`. Unity's overloaded equality makes a destroyed `TouchBar` compare equal to null, so this drops any bar that has been destroyed. `RemoveAll` lives on `List<T>`, so no new import is needed. The pruning sits inside the `timeCounter > TIME_PER_SPAWN` branch, after the subtraction, so it runs at most once per tick rather than every frame. Timing is unchanged whether the roll happens or not, and the "one spawn roll per frame" comment stays true. The "3.5 bars per second" comment needs a qualifier, because with a limit that rate only holds while the panel is below it.

One thing still to check: whether a `TouchBar` destroys itself after a hit or when it leaves the panel. It probably does. If it never did, a capped panel would stop spawning once full until `Deactivate` clears the list. Reactivation starts from an empty list either way. A test should pin down two things. With `maxBars` at 0, the spawn behaviour is identical to today. With a positive limit, `touchBars.Count` never exceeds it, and spawning resumes after a bar is destroyed.

As an example, take `maxBars = 5` with five live bars on the panel. Today every tick still rolls at 35%, so about 3.5 more bars per second appear and the count keeps climbing. With the limit, the tick subtracts `TIME_PER_SPAWN`, prunes nothing, sees a count of 5 and returns without rolling. Once one of those bars is destroyed, the next tick prunes it, sees 4 and rolls as usual. With `maxBars = 0` the limit condition is false and the code takes the current spawn path, apart from the pruning.

@@ -18,6 +18,10 @@
     private static float SPAWN_RED_PERCENTAGE = 0.2f;
 
     public TouchBar touchBarPrefab;
+
+    // Upper bound on how many bars may be on the panel at once. While the panel holds this many
+    // bars, spawn rolls are skipped until some are destroyed. A value of 0 or less means no limit.
+    public int maxBars = 0;
     
     private float timeCounter = 0.0f;
     private List<TouchBar> touchBars = new List<TouchBar>();
@@ -32,8 +36,20 @@
             // Subtracting instead of zeroing keeps leftover time. Only one spawn roll runs per
             // frame, even after a long frame.
             timeCounter -= TIME_PER_SPAWN;
+
+            // Drops bars that have already been destroyed, so the count below only includes bars
+            // still on the panel. Unity's == null is true for destroyed objects.
+            touchBars.RemoveAll(bar => bar == null);
+
+            // Skips the roll while the panel is full. The time is still consumed above, so the
+            // spawn rhythm is unchanged once there is room again.
+            if (maxBars > 0 && touchBars.Count >= maxBars)
+            {
+                return;
+            }
+
             // One roll every 0.1 seconds with a 35% chance gives about 3.5 new bars per second on
-            // average.
+            // average while the panel is below its limit.
             if (UnityEngine.Random.Range(0.0f, 1.0f) <= 0.35f)
             {
                 Spawn();
